Reading or changing the heart balance can store and announce half-finished states. When the day's free hearts fall due or an oversized record is burned, one call to Earn or Lose saves several times and raises HeartsChanged each time. RanOutOfHearts can fire just before Earn adds hearts, and anything a subscriber spends or earns meanwhile is overwritten. Each balance query, Earn or Lose should store its final result at most once, and only then raise HeartsChanged, at most once, with RanOutOfHearts judged on that result. Refill messages must still quote the full amount granted.

ParseAll does two jobs at present. It turns the stored string into records, and it also brings them up to date: it creates a missing daily free record, renews or burns expired ones, and burns oversized ones. After each of those three steps it calls Save, which writes the session and raises events. A single call can therefore write up to three times before the caller has done anything with the result, and subscribers hear about each stage as though it were the final balance.

Earn and Lose make this worse, because they begin with ParseAll and finish with a Save of their own. Between the two, event handlers have already run. The records the caller holds were taken from the string before those handlers ran, so whatever a handler stores in the session is unknown to the outer call. Its closing Save then writes its own older copy over it.

A concrete case is a daily free record earned yesterday with total 3 and used 3, followed by Earn for Friend with the param "42". Today ParseAll renews the record to total 3 and used 0, saves it, and raises HeartsChanged and then the refill message. If a subscriber calls Lose at that moment, the session holds used 1. Earn still has used 0 in hand, appends Friend_42 and saves, and the spent heart comes back. Under the new code nothing is raised until both the renewal and Friend_42 are stored, so the subscriber's Lose works on the final string and used 1 survives.

The second case is a wrong signal rather than lost data. Take a daily free record from today, with total 3 and used 3, and a Friend record with total 15 and used 2. The latter has 13 available, over the limit of 10, so it is burned. ParseAll saves at that point with nothing left, and RanOutOfHearts goes out. If the call was Earn for another friend, ten hearts arrive an instant later. With one save at the end, the total judged is 10, and RanOutOfHearts stays silent.

The cause is that settling the records and publishing them are the same step. I want ParseAll to work in memory only and hand back three things: the records, whether settling changed them, and the refill messages that are due. The caller then finishes its own work and saves once. Balance queries have no work of their own, so they share a small ReadAll that saves only if settling changed something.

I considered a flag that suppresses events while an operation is running. It would keep ParseAll as it is, but it adds static state that has to be reset when a handler throws, and the intermediate writes to the session would remain. Reading the session again after ParseAll inside Earn and Lose would rescue a handler's change, but not the false RanOutOfHearts or the repeated notifications. Separating the two jobs removes the cause of both.

Lose hides a trap here. On the first call of the day it spends from the freshly renewed record, and the refill message is now raised after that spending. If the message were worded at that point, it would count 2 available hearts and tell the user they get two free hearts every day. So ParseAll words its messages immediately, while the renewed record still has all 3, and Save only delivers them. HeartsChanged subscribers see a balance of 2 in that call, and the message that follows still says 3.

The message for a newly earned record can stay lazy. It is worded inside OnHeartsRefilled, an async method whose returned task nobody inspects, so a failure in the wording or in a handler stays in that task as it does now. That is why DescribeRefills is an iterator: ParseAll forces it with ToArray, while Earn passes it on unevaluated. I also keep Earn's message as a separate call, so that a subscriber failing on the daily message does not swallow the one for the earned hearts.

Two early exits need attention. Earn returns null when the key already exists, and Lose returns when no record has hearts left. Until now ParseAll had already saved the settled records by then, so both exits were harmless. Now the duplicate path in Earn has to save when settling changed anything, and Lose may leave early only when there is neither a heart to spend nor a settled change to store. Otherwise the renewal would be worked out again on every such call and never kept.

The settling rules themselves should not move. Fully used records from before today are dropped only when something expired or was oversized, not when a daily record was merely created, so I keep that condition separate from the one that reports a change. Doing the removal once, after both kinds of burn, gives the same records as doing it twice: an oversized record always has hearts available, so the first removal could never have taken it.

Order within a save stays familiar. The string is written first, then HeartsChanged and possibly RanOutOfHearts, then the refill messages. For an Earn that also renews the daily record, the daily message still precedes the earned one. What subscribers will notice is that the HeartsChanged that used to sit between those two messages is gone, as is any report of a balance that was never final.

Callers keep their signatures and results. BaseGift earns a Milestone with notify set to true, and Progress uses EarnRepetitive with Discover; both still compile and still receive the new record or null as before. The stored format is untouched too, since Save joins the same records with the same separator, so sessions written earlier read back as they do today.

One limit remains, and I accept it. A balance query returns the total of the records it has just settled, so if a subscriber spends a heart while that query is publishing, the returned number predates the spending. That is already so today, and under the new code the session itself is right. Asking again gives the newer figure.

Tests should count events per call and compare the stored string. The first-of-day Lose should give one HeartsChanged, a stored used count of 1 and a message quoting 3. Earn with the oversized Friend record should raise no RanOutOfHearts. A HeartsChanged subscriber that calls Lose once during a first-of-day Earn should find its spending kept. Last, a duplicate Earn on a new day should return null and still leave the renewed daily record in the session.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user's heart balance in the session as records joined by '|', each holding method, earn
  * time, total, used count and key. Every read goes through ParseAll, which may add today's free
- * record and renew or burn expired or oversized records, saving as it goes, so even a balance
- * query can write back and raise events. Earn adds a record unless one with the same formatted key
- * already exists, and Lose spends one heart from the first record that has any left. Save writes
- * the string and raises HeartsChanged, plus RanOutOfHearts when no hearts remain.
+ * record and renew or burn expired or oversized records, in memory only. The operation that asked
+ * for the records then saves its final result at most once, so even a balance query can write back
+ * and raise events. Earn adds a record unless one with the same formatted key already exists, and
+ * Lose spends one heart from the first record that has any left. Save writes the string and raises
+ * HeartsChanged, plus RanOutOfHearts when no hearts remain, and then announces the due refills.
  */
 using Olive;
 using System;
@@ -89,6 +90,10 @@
     /// </summary>
     static readonly Dictionary<string, Type> Types = new[] { DailyFree, Friend, Ad, Discover, Milestone, Share }.ToDictionary(x => x.Method, x => x);
 
+    /// <summary>
+    /// Raised at most once by each balance query, Earn or Lose, when its final result is already
+    /// in the session. Handlers may therefore call back into this class.
+    /// </summary>
     public static event Action HeartsChanged;
     /// <summary>
     /// Raised with the available total and a message from the type's formatter, once for each
@@ -117,10 +122,10 @@
         };
     }
 
-    public static int GetTotalAvailable() => GetTotalAvailable(ParseAll(UserSession.Current.HeartsString));
+    public static int GetTotalAvailable() => GetTotalAvailable(ReadAll());
 
     public static int GetTotalAvailable(HeartTransaction.Type type)
-        => GetTotalAvailable(ParseAll(UserSession.Current.HeartsString).Where(x => x.Method == type.Method && x.CanBeUsed && !x.IsExpired()));
+        => GetTotalAvailable(ReadAll().Where(x => x.Method == type.Method && x.CanBeUsed && !x.IsExpired()));
 
     /// <summary>
     /// Expired records are skipped, and the sum is clamped so it never goes below zero.
@@ -145,87 +150,108 @@
 
         // Previous transactions
         var key = string.Format(CultureInfo.InvariantCulture, type.Key, @params);
-        var all = ParseAll(UserSession.Current.HeartsString);
+        var (all, changed, refills) = ParseAll(UserSession.Current.HeartsString);
         // For example, Friend with the param "42" gives the key Friend_42, so a second Earn for
         // that friend finds it and returns null.
-        if (all.Any(x => x.Key == key)) return null;
+        if (all.Any(x => x.Key == key))
+        {
+            // Nothing is earned, but renewed or burned records still have to be stored.
+            if (changed) Save(all, refills);
+            return null;
+        }
 
         var result = CreateWithKey(type, key);
-        all = all.Concat(result).ToArray();
-
-        Save(all);
+        all.Add(result);
+
+        Save(all, refills);
 
         // The refill handlers run before Earn returns, because OnHeartsRefilled contains no await.
         if (notify)
-            OnHeartsRefilled(result).GetAwaiter();
+            OnHeartsRefilled(DescribeRefills(new[] { result })).GetAwaiter();
 
         return result;
     }
 
     public static void Lose()
     {
-        var all = ParseAll(UserSession.Current.HeartsString);
-        // Spends from the first record in stored order that still has hearts; if none does, Lose
-        // saves nothing.
-        var items = all.FirstOrDefault(x => x.CanBeUsed);
-
-        if (items == null) return;
-
-        items.Use();
-
-        Save(all);
-    }
-
-    static void Save(IEnumerable<Item> result)
+        var (all, changed, refills) = ParseAll(UserSession.Current.HeartsString);
+        // Spends from the first record in stored order that still has hearts; if none does, only
+        // renewed or burned records are left to save.
+        var item = all.FirstOrDefault(x => x.CanBeUsed);
+
+        if (item == null && !changed) return;
+
+        item?.Use();
+
+        Save(all, refills);
+    }
+
+    /// <summary>
+    /// Gives the up-to-date records for a balance query, saving them first if ParseAll had to
+    /// change any.
+    /// </summary>
+    static List<Item> ReadAll()
+    {
+        var (all, changed, refills) = ParseAll(UserSession.Current.HeartsString);
+        if (changed) Save(all, refills);
+
+        return all;
+    }
+
+    /// <summary>
+    /// Call this once per operation, with all its changes made: the handlers run from here and may
+    /// change the session themselves, so a later save of the same records would undo their work.
+    /// </summary>
+    static void Save(IEnumerable<Item> result, IEnumerable<(int totalAvailable, string reason)> refills)
     {
         // Each record's ToString is joined with '|', the same separator ParseAll splits on.
         UserSession.Current.HeartsString = result.ToString("|");
 
         OnHeartsChanged(result);
-    }
-
-    static Item[] ParseAll(string hearts)
+        OnHeartsRefilled(refills).GetAwaiter();
+    }
+
+    /// <summary>
+    /// Brings the stored records up to date without saving them or raising any event. When Changed
+    /// is true the caller has to pass All and Refills to Save, after making its own changes.
+    /// </summary>
+    static (List<Item> All, bool Changed, (int totalAvailable, string reason)[] Refills) ParseAll(string hearts)
     {
         // Identical record strings are collapsed before parsing.
         var all = hearts.OrEmpty().Split('|').Trim().Distinct().Select(Item.Parse).ToList();
-
-        // With no daily free record at all, one with three hearts is created and saved at once, so
-        // a new user's first read writes to the session and raises both events.
+        var refilled = new List<Item>();
+
+        // With no daily free record at all, one with three hearts is created, so a new user's
+        // first read writes to the session and raises both events.
         if (all.None(x => x.IsDailyFree))
         {
             var todayFree = CreateFrom(DailyFree);
             all.Add(todayFree);
-            Save(all);
-            OnHeartsRefilled(todayFree).GetAwaiter();
-        }
-
-        // Only daily free and ad records earned before today count as expired.
-        var result = all.Where(x => x.IsExpired()).ToArray();
-        if (result.Any())
-        {
-            // Renew resets a daily free record to today with DailyFree.Amount and nothing used,
-            // and burns an expired ad record to zero available.
-            result.Do(x => x.Renew());
-
-            // Fully used records from before today are dropped so the stored string does not keep
-            // growing; friend records stay, as their key is what stops a second reward for a friend.
-            all.RemoveAll(q => q.Method != Friend.Method && q.GetEarnDate().IsBefore(DateTime.Today) && q.Total == q.Used);
-
-            Save(all);
-            OnHeartsRefilled(result).GetAwaiter();
-        }
+            refilled.Add(todayFree);
+        }
+
+        // Only daily free and ad records earned before today count as expired. Renew resets a
+        // daily free record to today with DailyFree.Amount and nothing used, and burns an expired
+        // ad record to zero available.
+        var expired = all.Where(x => x.IsExpired()).ToArray();
+        expired.Do(x => x.Renew());
+        refilled.AddRange(expired);
 
         // A record with more hearts available than its type's Amount is burned; for example, a
         // Friend record with Total 15 and Used 2 has 13 available, over 10.
         var outdated = all.Where(x => x.Available > x.GetMethodType().Amount).ToArray();
-        if (outdated.Any())
-        {
-            outdated.Do(x => x.Burn());
+        outdated.Do(x => x.Burn());
+
+        // Fully used records from before today are dropped so the stored string does not keep
+        // growing; friend records stay, as their key is what stops a second reward for a friend.
+        if (expired.Any() || outdated.Any())
             all.RemoveAll(q => q.Method != Friend.Method && q.GetEarnDate().IsBefore(DateTime.Today) && q.Total == q.Used);
-            Save(all);
-        }
-
-        return all.ToArray();
+
+        var changed = refilled.Any() || outdated.Any();
+
+        // The messages are worded now, because Lose may spend from a renewed record before they
+        // are raised, and they have to quote the full amount granted.
+        return (all, changed, DescribeRefills(refilled).ToArray());
     }
 
     static void OnHeartsChanged(IEnumerable<Item> result)
@@ -237,10 +263,19 @@
             RanOutOfHearts?.Invoke();
     }
 
-    static async Task OnHeartsRefilled(params Item[] items)
+    static async Task OnHeartsRefilled(IEnumerable<(int totalAvailable, string reason)> refills)
     {
         if (UserSession.HasPro()) return;
 
+        foreach (var refill in refills)
+            HeartsRefilled?.Invoke(refill);
+    }
+
+    /// <summary>
+    /// Words one message per method group, from the hearts its records hold when enumerated.
+    /// </summary>
+    static IEnumerable<(int totalAvailable, string reason)> DescribeRefills(IEnumerable<Item> items)
+    {
         // The formatter gets the group's record count and its available total, so two Friend
         // records of 10 each give (2, 20); groups with nothing left are skipped.
         foreach (var item in items.GroupBy(x => x.Method))
@@ -249,7 +284,7 @@
             var total = GetTotalAvailable(item);
             if (total == 0) continue;
 
-            HeartsRefilled?.Invoke((total, item.First().DescriptionFormatter(count, total)));
+            yield return (total, item.First().DescriptionFormatter(count, total));
         }
     }
 
